When the Photon connect fails in the lobby, another reconnect is queued at once, every time, with no end. A device without a network keeps trying for as long as the lobby is open, and the online buttons open the Start screen regardless. The lobby should stop after five reconnects in a row. An online button pressed after that should try to connect afresh and open its screen once connected; pressing it again during that attempt opens the screen directly, as now, and any other button or a new lobby entry cancels the wait. Returning from pause should also restart a stopped connect.

The lobby owns the connect from start to finish. On end_lobby_init it puts a MainConnectRequestCmd on the photonRequestQueue, and each photon_connected event then says whether the attempt worked. A true first value goes to End, which writes a log line and nothing else. A false one queues a ReconnectRequestCmd, and that branch remembers nothing about how many came before it.

So the loop has no exit except success. If ten photon_connected events in a row carry false, the present code queues ten ReconnectRequestCmd objects, and an eleventh would follow the same way. No wait stands between them here either, so how fast it spins probably depends only on how quickly a connect fails. On a phone in flight mode that is likely quick, and it costs battery for nothing.

The second half of the problem is what the player meets meanwhile. btn_online_lobby and btn_game_with_friends activate Start without any regard to the connection. Once I make the lobby stop trying, that becomes worse unless I handle it, because the player would land on an online screen with no attempt running at all. A limit alone is therefore not enough; there has to be a way back in.

I want a count of reconnects and a flag that says the lobby has stopped. The count goes up each time a reconnect is queued and returns to zero on a fresh connect or a success. With the limit at five, the first five failures behave exactly as today, each queuing one ReconnectRequestCmd, and the sixth queues nothing and sets the flag. For the ten failures above, the new code queues five reconnects instead of ten.

A growing delay between attempts is the other obvious answer, and I considered it. This class reacts to events and has no tick of its own in the places I am touching, so a timed retry would need a scheduler from elsewhere. A limit combined with restarting on the player's action needs only the events that already arrive here, and it handles the endless case, which a delay merely slows down.

The natural moment to start again is when the player asks for something online. While the lobby is stopped, either online button queues a fresh MainConnectRequestCmd, the same command end_lobby_init uses, and remembers which screen was wanted. When success arrives, that screen opens. I prefer this to opening Start straight away, because the result of the connect probably goes to whichever logic is active, and the lobby should still be the active one to count the failures.

Waiting carries the risk of a button that seems dead. If a result never arrives, the player must not be locked out. Starting afresh clears the stopped flag, so a second press finds the lobby not stopped and opens Start directly, just as it does now. The same rule covers an ordinary press during the first connect or during the five reconnects: nothing is stopped, so nothing is deferred.

A remembered screen must not jump out at the player later. If they press the online button and then open mail, popping up Start a few seconds after would be wrong. So every button press first forgets the pending screen, and the online ones set it again when they need to. Entering the lobby forgets it too. When the reconnects run out a second time, the pending screen is dropped along with them, and the player can simply press again.

MainGameController registers a single Lobby object, so these fields live across entries. That helps the stopped flag survive a trip to another screen, but it also means stale values matter. An entry that sends the init request gets its fresh connect when end_lobby_init arrives, which resets the count and the flag. If that init request itself fails for lack of a network, the flag stays set and the online buttons still restart the connect.

The pause entry is different, since it skips the init request and so has no end_lobby_init of its own to look forward to. Coming back from pause is also a likely moment for the network to have returned. There I restart the connect only if it was stopped; when it was not stopped, that entry queues nothing, as today.

I deliberately do not skip the connect on end_lobby_init when the lobby believes it is already connecting or connected. The lobby may miss results or disconnects while another logic is active, so its own idea of the state can be out of date. Skipping on that basis could leave the player offline for good, whereas queuing as today is harmless in comparison. The stopped flag can be stale too, but the worst it does is queue one extra connect when an online button is pressed or a pause entry arrives, and hold the online screen back until that connect succeeds or the button is pressed again.

The two ways of activating Start need care. The online lobby button passes only the name, while the friends button passes an array holding GameWithFriends. I keep both call forms as they are and use a null key to choose the one without arguments, so I need not assume that an empty array means the same thing to SetActiveLogic. OneSignal registration still happens on the press itself, before any waiting. On success I clear the pending screen before activating Start, because activation may lead back into this object.

The comments have to follow. The header says failed connects are retried, and the note in Photon says that End only logs a success and that no retry count is kept; both would become false. I leave the player without a new message when the lobby stops, since the message panel takes text keys and I would have to invent ones whose translations probably do not exist. A log line records the stop.

Tests should pin the boundary first: after end_lobby_init, five failures give five reconnects and a sixth gives none, while a success in between restores the full five. Then, from the stopped state, btn_online_lobby should queue one MainConnectRequestCmd and leave the lobby active until a success opens Start, and btn_game_with_friends should do the same with its key kept. Further cases are a second press opening Start at once, another button cancelling the wait, and a pause entry queuing a connect only when stopped.

@@ -4,7 +4,9 @@
  * request with the account, device and region. Menu buttons switch the controller to other logics.
  * While the shared profile's isCreateNow is false, an entry forwards the social profile and deep
  * link to mods once. The Photon connect starts on the end_lobby_init event, and failed connects
- * are retried with reconnect requests.
+ * are retried with a limited number of reconnect requests. Once these run out the connect is
+ * stopped; an online button or an entry after a pause starts it afresh, and the online screen
+ * asked for by such a button opens when the connect succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     public class Lobby : SpadesUnityLogicAdvanced
     {
 
+        /// <summary>
+        /// Reconnects queued in a row before the lobby stops trying by itself.
+        /// </summary>
+        private const int MAX_RECONNECTS = 5;
+
+        // The same Lobby object serves every entry, so these values outlive a visit to another
+        // logic.
+        // Reconnects queued since the last fresh connect or the last success.
+        private int reconnectCount = 0;
+        // True once the reconnects have run out and no new connect has been started since.
+        private bool connectStopped = false;
+        // True while an online button waits for the connect it has restarted.
+        private bool startPending = false;
+        // Key the waiting button passes to the Start logic; null means no arguments.
+        private string pendingStartKey = null;
+
         public Lobby()
         {
         }
@@ -21,6 +39,8 @@
         public override void OnEnter(params object[] args)
         {
             MainSettings.GA.LogScreen("Main lobby");
+            // A screen asked for during an earlier visit must not open now.
+            this.ForgetPendingStart();
             // Hands screen dimming back to the OS.
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             // Cleared only for the "pause" key, which skips the init request at the end.
@@ -64,6 +84,10 @@
             this.CheckRegistrationOnInitScene();
             if (openPage) {
                 this.Request();
+            } else if (this.connectStopped) {
+                // Without the init request no end_lobby_init follows, so a stopped connect is
+                // restarted here.
+                this.StartConnect();
             }
         }
         public override void  End(params object[] args)
@@ -75,15 +99,19 @@
                     break;
                 case "end_lobby_init":
                     Debug.Log("Lobby - end_lobby_init");
-                    this.Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(this.Controller));
+                    this.StartConnect();
                     break;
                 case "end_photon_connected":
                     Debug.Log("Lobby - end_photon_connected");
+                    this.FinishConnect();
                     break;
             }
         }
         public override void  Btn(params object[] args)
         {
+            // Any press replaces an online screen that still waits for the connect; the online
+            // buttons below set it again when they need to.
+            this.ForgetPendingStart();
             switch ((string)args[0]) {
                 case "btn_show_page":
                     var pageArgs = args[1] as object[];
@@ -106,11 +134,11 @@
                     this.Controller.SetActiveLogic("SingleGameStart");
                     break;
                 case "btn_online_lobby":
-                    this.Controller.SetActiveLogic("Start");
+                    this.OpenStart(null);
                     break;
                 case "btn_game_with_friends":
                     OneSignal.RegisterForPushNotifications();
-                    this.Controller.SetActiveLogic("Start", new object[]{ "GameWithFriends" });
+                    this.OpenStart("GameWithFriends");
                     break;
                 case "btn_get_daily_bonus":
                     this.Controller.SetActiveLogic("DailyBonus");
@@ -146,14 +174,83 @@
                 case "photon_connected":
                     object[] t = (object[])args[1];
                     if ((bool)t[0]) {
-                        // A success goes to End, which only logs it; a failure queues a reconnect,
-                        // and no retry count is kept.
+                        // A success goes to End, which resets the retry count and opens a waiting
+                        // online screen; a failure queues a reconnect while any are left.
                         this.End("end_photon_connected");
                     } else {
-                        this.Controller.photonRequestQueue.Enqueue(new ReconnectRequestCmd(this.Controller));
+                        this.RetryConnect();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Queues a fresh connect with the full number of reconnects behind it. It does not check
+        /// for a running connect, because results may reach another logic while the lobby is left.
+        /// </summary>
+        private void  StartConnect()
+        {
+            this.reconnectCount = 0;
+            this.connectStopped = false;
+            this.Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(this.Controller));
+        }
+
+        /// <summary>
+        /// Queues the next reconnect, or stops the connect when none are left. Stopping also drops
+        /// the waiting online screen, so the player can press the button again.
+        /// </summary>
+        private void  RetryConnect()
+        {
+            if (this.reconnectCount < MAX_RECONNECTS) {
+                this.reconnectCount++;
+                this.Controller.photonRequestQueue.Enqueue(new ReconnectRequestCmd(this.Controller));
+            } else {
+                Debug.Log("Lobby - photon connect stopped");
+                this.connectStopped = true;
+                this.ForgetPendingStart();
+            }
+        }
+
+        private void  FinishConnect()
+        {
+            this.reconnectCount = 0;
+            this.connectStopped = false;
+            if (this.startPending) {
+                // Cleared first, since activating a logic may lead back into the lobby.
+                string key = this.pendingStartKey;
+                this.ForgetPendingStart();
+                this.ShowStart(key);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Start logic at once unless the connect is stopped. In that case the connect is
+        /// restarted and the screen waits for its success; a second press then opens it directly.
+        /// </summary>
+        private void  OpenStart(string key)
+        {
+            if (this.connectStopped) {
+                this.startPending = true;
+                this.pendingStartKey = key;
+                this.StartConnect();
+            } else {
+                this.ShowStart(key);
+            }
+        }
+
+        private void  ShowStart(string key)
+        {
+            if (key == null) {
+                this.Controller.SetActiveLogic("Start");
+            } else {
+                this.Controller.SetActiveLogic("Start", new object[]{ key });
+            }
+        }
+
+        private void  ForgetPendingStart()
+        {
+            this.startPending = false;
+            this.pendingStartKey = null;
         }
 
         /// <summary>
